Reading every row of a business result set means hand-writing the same cursor loop each time: reset the cursor, test for the end, move on. Forgetting one step skips rows or never finishes. A result set should also be usable as an IEnumerable<IBizResultSet>, so foreach visits each row from the first, and an empty set gives no passes. Existing cursor calls must keep working as they do.

The class implements only IBizResultSet, so the sole way through its rows is the manual cursor: BeginTour to go back to the start, IsEOF to see whether there is anything left, Next to move. Each caller has to put those three together in the right order. A loop that omits BeginTour starts wherever the last reader stopped, and one that omits Next stays on the same row. The class already holds every piece of that loop, so it is the sensible place to write it once.

I want this to be a standard interface and not a new method of my own naming. The wrapper is not public, and I know that the message class builds it and returns it, probably typed as IBizResultSet. A bespoke method on the wrapper would be out of reach through that type, whereas a caller can cast to IEnumerable<IBizResultSet> and use foreach. Adding the base to IBizResultSet itself would spare the cast, but it would oblige any other implementer to follow, so I leave that contract alone.

Each pass hands back the result set itself, positioned on the current row, and fields are read with GetItem as before. Copying a row into a separate object would need a list of its tags and would fetch fields nobody asked for. The price is that the elements are all one reference: collecting them into a list gives several entries pointing at the same cursor. The loop body must not move the cursor either, and two walks over one set disturb each other. These limits belong in the comment on the enumerator.

Take a set with three rows. Today a cast to IEnumerable<IBizResultSet> fails with an InvalidCastException, because the class has no such base. With the enumerator, the cursor is reset, the body runs on row one, Next moves to row two and then row three, and the walk ends when Next gives false or IsEOF is true after the third pass. For an empty set the check before the first pass ends the walk, so the body never runs. Stopping on a false Next as well as on IsEOF matters: if the native cursor refuses to move without reporting the end, a loop watching only IsEOF would repeat one row forever.

The reset happens when the first element is requested, not when GetEnumerator is called, since this is an iterator. A second foreach therefore starts from the first row again. BeginTour keeps its single native call, so manual loops are unaffected. One assumption still has to be checked against the native library: that BeginTour leaves the cursor on the first row and not before it. A test should pin down the values read from three distinct rows, a single row, an empty set, a second walk after a break, and a walk begun after Next has already moved the cursor.

@@ -4,12 +4,16 @@
  * GetPureTag fetch fields. Each native item that comes back is wrapped in a new HsCommTagItem, and
  * a native null becomes null here. The native integer flags are turned into bool in two ways:
  * IsEmpty, IsEOF and Next need exactly 1, whereas IsExist treats any non-zero value as true.
+ * The rows can also be walked with foreach through IEnumerable<IBizResultSet>, which drives the
+ * same single cursor.
  */
+using System.Collections;
+using System.Collections.Generic;
 using h5sdkCSharp;
 
 namespace Alnonex.H5.SDK
 {
-    class BizResultSet : IBizResultSet
+    class BizResultSet : IBizResultSet, IEnumerable<IBizResultSet>
     {
         /// <summary>
         /// Native result set that every member forwards to; the constructor sets it and nothing
@@ -94,6 +98,33 @@
         }
 
         /// <summary>
+        /// 从首行开始逐行遍历业务数据集
+        /// </summary>
+        /// <returns>每次返回游标位于当前行的业务数据集本身</returns>
+        public IEnumerator<IBizResultSet> GetEnumerator()
+        {
+            // Every element is this same object with its cursor on the current row, so read the
+            // fields inside the loop, and do not move the cursor or start a second walk there.
+            BeginTour();
+            if (IsEmpty || IsEOF)
+            {
+                yield break;
+            }
+
+            // A failed Next ends the walk too, so a cursor that cannot move never repeats a row.
+            do
+            {
+                yield return this;
+            }
+            while (Next() && !IsEOF);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// 使用请求中设置的域范围
         /// </summary>
         /// <param name="tagID"></param>
